Water materials that use a preset colour look the same whether the tier is Light, Medium or Dark. The tier only decides whether a preset is read, so a user who picks Dark gets exactly what Light gives. Make the tier count: Light should give a paler version of the preset, Dark a deeper one, and Medium the preset colour produced today. A white preset should stay white at every tier. Explicitly chosen colours, the None and Tinted tiers, and cases where no colour can be resolved must behave as they do now.

ResolveColor settles the colour with one expression: the preset lookup, and if that gives null, the lookup for the tier. The preset lookup takes only the preset, so once a preset has a table entry, the tier that led to it no longer matters. Light, Medium and Dark are three names for one result.

The comments confirm this reading. The one on TintTier says that Light, Medium and Dark defer to a preset, and the one on ResolveColor says the preset's colour wins, then the tier's. Neither mentions a difference between the three, and the expression has no room for one. This is a missing feature and not a slip in a condition.

An example makes it concrete. With the Orange preset, whose table entry is (1, 0.59, 0.27), the present lines write those three numbers to red, green and blue for Light, for Medium and for Dark alike. What I want is roughly (1, 0.77, 0.52) for Light, the same (1, 0.59, 0.27) for Medium, and about (1, 0.35, 0.07) for Dark.

Those numbers come from raising each component to a power: 0.5 for Light, 1 for Medium and 2 for Dark. This is how a tinted medium behaves as it gets thicker. Each extra unit of depth multiplies the transmitted light by the same factor again, so depth belongs in the exponent. ResolveColor feeds the water colour channels in its caller, so a rule about depth suits the use.

I considered scaling the components by a plain factor instead. Multiplying by something below one for Dark would also pull the red channel of Orange under 1 and turn a white preset grey, which reads as dirt and not as depth. Scaling up for Light would push channels over 1 and need clamping, which shifts the hue. With an exponent, a channel at 1 stays at 1, and one between 0 and 1 stays in that range.

Another option is blending: towards white for Light and towards black for Dark. The Light half would work, but the Dark half has the grey problem again, and the two halves would be separate rules. A third option is a full table with an entry per preset and tier. That triples the hand-picked colours, and nothing here tells me what the extra values ought to be. One exponent per tier keeps the existing table as the single source.

The existing ApplyGamma helper also raises a component to a power, so reuse is tempting. Its comment says it adds 0.0001 and clamps, though, and it takes the inverse of an exponent held in a GammaSettings passed by ref. The offset would nudge every colour slightly, and calling tier depth a gamma would mislead the next reader. A small helper of its own is clearer.

Medium has to be the reference tier. It sits in the middle, and giving it depth 1 means scenes that use it keep their colours. I don't want that to rest on how Math.Pow rounds after a float goes to double and back, so the colour is returned untouched when the depth equals the Medium value. The comparison is between identical constants, so exact float equality is safe there.

The shift must apply to the preset's colour only, and not to whatever the combined expression yields. The tier lookup supplies white for None and Tinted, and white would survive any exponent, so the result would match today. Still, keeping the two sources apart states the rule honestly: depth belongs to presets. It also means a later change to the tier lookup does not silently pick up a depth.

An explicit colour deserves a decision too. A preset of Unspecified with a readable colour property returns before the lookup is reached, so that path stays as it is. I think that is right: someone who enters a specific colour expects that colour, and darkening it because of a tier would be a surprise. The comment should say so, because otherwise the omission could look accidental.

The null cases need care. Light with Unspecified and an unreadable colour gives null from both lookups, and the caller's components are then left alone. The shift therefore runs only when the preset has a value, and a null still falls through to the tier lookup. A tier value outside the enum, if the reader ever lets one through, should get the reference depth and so keep today's colour.

There is a visible effect on callers, and it is the point of the work: materials with a Light or Dark tier and a non-white preset will export with different colours. The water conversion calls ResolveColor and then ApplyFallbackColor on the same three channels, so an enabled tint will probably multiply the shifted colour. That order seems right to me, with the tint acting on the water as the tier describes it.

The enum members keep their numeric values, since they are probably read straight from asset data. Several comments do need to follow the behaviour: the one on ResolveColor, the one on the preset table, which should say that its colours are those of Medium, the one on TintTier, and the overview at the top of the file. The exponents belong in named constants, so that someone tuning the look finds them together.

A test should pin the three tiers against one coloured preset: Orange at Medium gives exactly the table entry, at Light about 0.768 and 0.520 for green and blue, and at Dark about 0.348 and 0.073, with red at 1 throughout. White should give (1, 1, 1) at every tier. Beyond that, I would check that an explicit colour is the same under Light and Dark, that None still gives white, and that the unreadable Unspecified case leaves the starting values in place.

@@ -1,9 +1,10 @@
 /*
  * Derives a material's RGB colour from an IAsset's properties. It uses a tier and preset lookup
- * that can fall back to an explicit colour, and can then apply a tint colour. Colour components
- * pass through ref floats, so each helper either overwrites the caller's values or leaves them
- * alone. The partial MaterialConverter also declares the applier delegate, its pairing with a
- * property name, gamma settings and the enums that property values are read into.
+ * that can fall back to an explicit colour, makes preset colours paler or deeper by tier, and can
+ * then apply a tint colour. Colour components pass through ref floats, so each helper either
+ * overwrites the caller's values or leaves them alone. The partial MaterialConverter also declares
+ * the applier delegate, its pairing with a property name, gamma settings and the enums that
+ * property values are read into.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -26,12 +27,30 @@
 	public partial class MaterialConverter
 	{
 		/// <summary>
+		/// Depth of the Light tier relative to Medium. Depths are exponents on the preset colour's
+		/// components, so a value below 1 makes the colour paler.
+		/// </summary>
+		private const float LightTierDepth = 0.5f;
+
+		/// <summary>
+		/// The reference depth, at which a preset keeps the colour listed in GetPresetColor.
+		/// </summary>
+		private const float MediumTierDepth = 1.0f;
+
+		/// <summary>
+		/// Depth of the Dark tier relative to Medium. A value above 1 makes the colour deeper.
+		/// </summary>
+		private const float DarkTierDepth = 2.0f;
+
+		/// <summary>
 		/// The tier defaults to Tinted when absent, and only Light, Medium and Dark read a preset.
 		/// For those tiers, a preset of Unspecified plus a readable colour property returns that
-		/// colour early. Otherwise the preset's colour wins, then the tier's. For example, tier
-		/// None leaves the preset null, so the tier supplies white (1,1,1). If both lookups give
-		/// null, as with Light plus Unspecified and an unreadable colour, nothing more is assigned
-		/// here.
+		/// colour early, with no change for the tier's depth. Otherwise the preset's colour wins,
+		/// shifted to the tier's depth, then the tier's own colour. For example, Orange gives about
+		/// (1, 0.77, 0.52) for Light, the listed (1, 0.59, 0.27) for Medium and about
+		/// (1, 0.35, 0.07) for Dark. Tier None leaves the preset null, so the tier supplies white
+		/// (1,1,1). If both lookups give null, as with Light plus Unspecified and an unreadable
+		/// colour, nothing more is assigned here.
 		/// </summary>
 		private void ResolveColor(IAsset asset, ref float red, ref float green, ref float blue)
 		{
@@ -44,7 +63,12 @@
 					return;
 			}
 
-			vec3? colour = GetPresetColor(preset) ?? GetPresetColor(tier);
+			// Only preset colours have a depth; the tier's own colour is used as it is.
+			vec3? presetColour = GetPresetColor(preset);
+			if (presetColour.HasValue)
+				presetColour = ApplyTierDepth(presetColour.Value, GetTierDepth(tier));
+
+			vec3? colour = presetColour ?? GetPresetColor(tier);
 			if (colour.HasValue)
 			{
 				red = colour.Value.r;
@@ -69,7 +93,8 @@
 
 		/// <summary>
 		/// Unspecified and any unlisted value return null, so callers can fall through to another
-		/// source with ??.
+		/// source with ??. The colours listed are those of the Medium tier; ResolveColor shifts
+		/// them for Light and Dark.
 		/// </summary>
 		private static vec3? GetPresetColor(PresetColor? style)
 		{
@@ -95,6 +120,37 @@
 			if (tier == TintTier.None || tier == TintTier.Tinted)
 				return GetPresetColor(PresetColor.White);
 			return null;
+		}
+
+		/// <summary>
+		/// Light and Dark have their own depth; every other value gets the reference depth, which
+		/// leaves a preset colour unchanged.
+		/// </summary>
+		private static float GetTierDepth(TintTier tier)
+		{
+			switch (tier)
+			{
+				case TintTier.Light: return LightTierDepth;
+				case TintTier.Dark: return DarkTierDepth;
+				default: return MediumTierDepth;
+			}
+		}
+
+		/// <summary>
+		/// Treats the colour as light passing through a tinted medium, so depth is an exponent on
+		/// each component. Components of 1 stay at 1, which keeps white white at any depth, and
+		/// components between 0 and 1 stay in that range. The reference depth returns the colour
+		/// untouched, without a round trip through Math.Pow.
+		/// </summary>
+		private static vec3 ApplyTierDepth(vec3 colour, float depth)
+		{
+			if (depth == MediumTierDepth)
+				return colour;
+
+			return new vec3(
+				(float)Math.Pow(colour.r, depth),
+				(float)Math.Pow(colour.g, depth),
+				(float)Math.Pow(colour.b, depth));
 		}
 
 		/// <summary>
@@ -304,14 +360,23 @@
 
 		/// <summary>
 		/// None and Tinted resolve to white in GetPresetColor; Light, Medium and Dark defer to a
-		/// preset.
+		/// preset and set how deep its colour is. An explicit colour ignores the depth.
 		/// </summary>
 		private enum TintTier
 		{
 			None = 0,
 			Tinted = 1,
+			/// <summary>
+			/// Paler than the listed preset colour.
+			/// </summary>
 			Light = 2,
+			/// <summary>
+			/// The preset colour as listed.
+			/// </summary>
 			Medium = 3,
+			/// <summary>
+			/// Deeper than the listed preset colour.
+			/// </summary>
 			Dark = 4,
 		}
 
